When runs are listed with a status filter but no metadata filter, the status is silently ignored and runs in every status come back. Status should narrow the list whenever it is given: alone, with run ids, or with metadata as it does today. Lists requested without a status must stay as they are. Callers who already send a status without metadata will get fewer runs.

RetrieveDocuments looks at FilterHashKeys.RUNSTATUS only inside the branch that handles FilterHashKeys.RUN_METADATA. If the metadata entry is null, the status entry is never read: no condition is appended and no @runstatus parameter is bound. The caller gets no hint of this, because the query still succeeds and returns runs in any status. The comment above the branch admits as much, so the limitation is known, but for someone who wants every run in one status it is a trap.

The status check therefore has to move out of the metadata branch and apply to whatever select has been built by then. Appending " and run_status = @runstatus" there, as the present code does, is not enough. With no other filter there is no WHERE clause for the "and" to continue. With several ids the clauses are joined with "or", and since "and" binds tighter, the status would restrict only the last id. I could track whether a clause exists and add parentheses, but that means reworking the id handling as well. Wrapping the finished select as a derived table and filtering on the outside covers every case in the same way. The outer select uses RunsFields, so the columns come out in the shared order that CreateRunFromHash depends on.

Take a filter holding only the status "Failed". Under the present lines sql is left untouched and the status is dropped. Under the new lines the same sql becomes the inner select, the outer one ends in "where run_status = @runstatus", and "Failed" is bound. With metadata "abc" and status "Failed", the present text is the metadata select followed by " and run_status = @runstatus", binding "%abc%" and "Failed". The new text nests the metadata select and binds the same two values, so it matches the same rows. Metadata alone still gives the plain LIKE select.

A metadata filter still replaces the SQL built before it, so ids passed together with metadata remain without effect; that is a separate question and I leave it alone. An empty status string is not null, so it counts as a filter and matches only runs whose status is empty, which is already how it works next to metadata. The constant for the metadata select no longer has status appended to it, so its name should lose that part; it is private, so nothing outside the class is affected.

The visible difference is for callers that already send a status without metadata: they now get a narrower list. The automation service and its interface both call RetrieveDocuments with filters they prepare, so it still has to be checked whether either one does this and relies on the wider result. A test should pin down status alone, status with two ids where only the first has the wrong status, status with metadata, and no status at all. The two-id case matters most, because a version without grouping would wrongly return that first run.

@@ -33,8 +33,15 @@
       /// Uses LIKE matching; RetrieveDocuments wraps the metadata value in % wildcards so it
       /// matches anywhere in run_metadata.
       /// </summary>
-      private const string SqlSelectRunsByMetadataAndStatus =
+      private const string SqlSelectRunsByMetadata =
          SqlSelectRuns + " where run_metadata like @run_metadata";
+
+      /// <summary>
+      /// Narrows another runs select, put in place of {0}, to a single run status. The inner
+      /// select may have any WHERE clause or none, and the columns keep the shared order.
+      /// </summary>
+      private const string SqlFilterRunsByStatus =
+         "select " + RunsFields + " from ({0}) as matched_runs where run_status = @runstatus";
 
       private const string SqlSelectLatestRuns =
          "select top(@num_records) " + RunsFields + " from runs order by run_start desc";
@@ -226,18 +233,20 @@
             }
 
             // A metadata filter replaces the SQL built so far with the metadata query, so the
-            // final statement filters on metadata and, when given, status only. The status filter
-            // does nothing without metadata; for example, metadata "abc" binds "%abc%".
+            // final statement filters on metadata and, when given, status only. For example,
+            // metadata "abc" binds "%abc%".
             if (filters[FilterHashKeys.RUN_METADATA] != null)
             {
-               sql = SqlSelectRunsByMetadataAndStatus;
+               sql = SqlSelectRunsByMetadata;
                Hashtable.Add("@run_metadata", "%" + filters[FilterHashKeys.RUN_METADATA] + "%");
-
-               if (filters[FilterHashKeys.RUNSTATUS] != null)
-               {
-                  sql += " and run_status = @runstatus";
-                  Hashtable.Add("@runstatus", filters[FilterHashKeys.RUNSTATUS]);
-               }
+            }
+
+            // The status filter applies to whichever select was built above. Nesting that select
+            // keeps id clauses joined with or together, so the status restricts all of them.
+            if (filters[FilterHashKeys.RUNSTATUS] != null)
+            {
+               sql = string.Format(CultureInfo.InvariantCulture, SqlFilterRunsByStatus, sql);
+               Hashtable.Add("@runstatus", filters[FilterHashKeys.RUNSTATUS]);
             }
 
             ArrayList rows = dbConnector.Query(sql, Hashtable);
